Play only works if it arrives exactly when the opening cutscene has reached its hand-off point. If it comes early, it silently does nothing and the story then waits forever. If it comes twice, or during the throw, parts of the second half run again. Play should instead be honoured once: remembered when early, and ignored after the second half has begun.

Today Play just starts DelayPlay. That coroutine only has branches for check 8 and check 10, so what a call does depends entirely on the stage at that moment. Managerlv calls Story7.instance.Play() on its own schedule, and nothing in this class ties that call to the point where DelayStart finishes at check 8 and calls Uimanager.instance.OnOnCompleteStartStory(). Take a call while check is still 3 (the walk). DelayPlay starts, matches no branch and ends at once. When the chain later reaches 8, nothing ever starts the second half, so the cutscene stalls with the girl in the car.

The opposite case is also harmful. A second Play at check 8 starts a second DelayPlay. Both coroutines take the check == 8 branch, because check only becomes 9 after about 6.5 seconds of waits. The car gets its velocity set four times. Once the waits end, the boy's animator object is rotated 90 on Y twice, translated up 0.22 twice, and the "run" trigger fires twice. A Play that lands while check is 10 would run the throw branch next to the one Update already started.

I want Play to mean "run the second half once, as soon as it is allowed". I keep two private flags next to check. One records a request made before check 8. The other records that the second half has begun. Play returns at once if the second half has started. Below 8 it only records the request. Otherwise it starts the coroutine through a small helper that sets the started flag. The check 8 branch of DelayStart, right after notifying Uimanager, tests the pending flag and starts the second half itself. I considered having Update poll for check 8 with a pending request. Doing it at the end of the chain is simpler, and it runs exactly once because that branch only runs once. The internal StartCoroutine(DelayPlay()) in Update at check 9 bypasses Play on purpose, so the throw still starts there unchanged.

If OnOnCompleteStartStory probably calls Play synchronously, check is already 8. That call starts the second half directly and sets the started flag, and the pending flag was never set, so nothing runs twice. check can only pass 8 through DelayPlay, which at check 8 is now only started through the helper. So any call with check above 8 finds the started flag set and is ignored. The summary on Play claimed that any stage other than 8 or 10 makes DelayPlay end at once. It now needs to describe queuing and the one-shot behaviour, and the comment at check 8 saying check waits for Play needs the queued case added.

A test should pin three things. Play called at check 3 must lead to check 9 after the chain passes 8. Two Play calls at check 8 must rotate the boy's animator object by 90 only once. Play called at check 10 or later must not trigger "nem" a second time.

@@ -35,6 +35,15 @@
     /// 11 are stages that Update polls, and 12 is the end, which nothing tests.
     /// </summary>
     int check;
+    /// <summary>
+    /// Set when Play is called before the opening chain reaches check 8; the chain then starts the
+    /// second half itself once it gets there.
+    /// </summary>
+    bool playQueued;
+    /// <summary>
+    /// Set once the second half has been started from check 8, so later Play calls do nothing.
+    /// </summary>
+    bool playStarted;
     private void Awake()
     {
         instance = this;
@@ -257,19 +266,40 @@
             playerGirl.transform.SetParent(car.transform.GetChild(0));
             playerGirl.transform.localPosition = Vector2.zero;
 
-            // Ends the DelayStart chain; check stays at 8 until Play is called.
+            // Ends the DelayStart chain; check stays at 8 until Play is called, unless Play was
+            // already requested earlier, in which case the second half starts now.
             Uimanager.instance.OnOnCompleteStartStory();
-        }
-
-
-
-    }
-    /// <summary>
-    /// Runs the second half. DelayPlay acts only when check is 8 or 10; at any other value the
-    /// coroutine ends at once.
+            if (playQueued)
+            {
+                playQueued = false;
+                StartPlay();
+            }
+        }
+
+
+
+    }
+    /// <summary>
+    /// Runs the second half once. Called before check reaches 8, the request is remembered and
+    /// honoured when the opening chain gets there. After the second half has started, further
+    /// calls do nothing.
     /// </summary>
     public void Play()
     {
+        if (playStarted)
+        {
+            return;
+        }
+        if (check < 8)
+        {
+            playQueued = true;
+            return;
+        }
+        StartPlay();
+    }
+    void StartPlay()
+    {
+        playStarted = true;
         StartCoroutine(DelayPlay());
     }
     IEnumerator DelayPlay()
